The updater tests look only at the one thing each job is supposed to change. An update that emptied an earlier backup, lost a nested file, disturbed data elsewhere in the installation, or wrote into the board or another electrical module would still pass. Backup numbering is also checked only at the wrap, not just below the limit or in the round after it. The tests should hold each of the four jobs to what it must leave alone and cover those numbering rounds, because a wrong write here costs a user their fallback or a device.

The tests for the four jobs share one shape: start the job, then read back the target. The program test reads the host executable in the current folder and in the new backup, plus one config file. The firmware tests compare the first bytes of the target's flash with the image. That proves the job reached its goal, but says almost nothing about anything else it touched, and for an updater the second question matters as much as the first.

The program test shows the gap best. Its earlier backup, 00001_v1, is an empty directory, and nothing looks at it after the update. A program updater that deleted it, or copied the old program over it as well as into 00002_v1, passes today. The installation also holds a single file at the top level of the program folder, so an updater that copies only that level and skips subfolders passes too.

I therefore give the installation a little more content: a nested text file in the current program, another in the earlier backup, a matching one in the package, and a data file outside the program folder. Before the update I record the current program, the earlier backup and the package. Afterwards the package must equal the current folder, the old program must equal 00002_v1, and 00001_v1 must be what it was.

To compare folders I want a small helper that lists every file below a folder as its relative path and its text, in ordinal order. For the current folder before the update, the nested file becomes "language/en-US.txt=old texts". Under the present lines nothing examines such a file, so losing it goes unseen; with the listing, its absence from 00002_v1 makes two string arrays differ, and the failure names the file. I cut the prefix with Substring rather than use a newer path method, since the class comment speaks of Mono and I don't want to depend on what that runtime offers.

Comparing recorded folders rather than writing out every expected line keeps the test short, and the existing assertions on the executable and the config file stay beside it. They still say in plain words which text belongs where. One thing I leave open on purpose: whether a file that exists only in the old program should vanish from the current folder. That depends on how the program updater replaces the folder and has to be checked there first, so every file in the new setup has a counterpart in the package.

Numbering has a similar hole. The present wrap test starts from 00001_v1, 00002_v1 and 00003_v2 and expects 00000_v2 with the text of the former third backup and 00001_v2 with the text "old". That is the moment past the limit of 3. Nothing checks the step just before it, where two backups exist and the third is still allowed, nor the step after it, where numbering continues from a zero that only the wrap produces.

So the wrap test becomes a theory over a list of starting backups and the backups expected afterwards, each paired with its text. The present input stays as the first case with the same expectation. The second starts from 00001_v1 and 00002_v1 and expects both kept and 00003_v1 holding "old". The third starts from 00000_v2 and 00001_v2, exactly what the first leaves behind, and expects 00002_v2 to be added. An updater that wraps one round too early fails the second case, and one that mishandles the zero fails the third.

I considered a separate test for these two cases, but setup and checks would be the same lines again, and the pairing is easier to read when the three rounds stand one below the other. I stop at these rounds. What happens from 00000, 00001 and 00002 depends on whether the limit counts backups or compares numbers, and the existing expectation doesn't settle that. The test's name has to change, since it no longer speaks only of the wrap.

For the controller, the neighbour is the pressure module behind the same board. I copy the module's flash at address 0x81 before the update and compare it afterwards. This relies on the board stand-in giving out the module's flash before anything has been written to it, which is probably so because the pressure test reads the same address, but it is the first thing to confirm when the tests run.

The pressure module case is the mirror image and the more interesting one. Its image travels through the board, so a forwarding mode that isn't entered properly could land the bytes in the board itself. I copy the board's flash and note its firmware version before the job starts, and both must be unchanged at the end. That holds for the gas and the liquid kind alike, so both cases of the theory gain the check.

The electrical module has no board in front of it, so its natural bystander is a second electrical module on another port. The launch string carries the port of the first only. If the updater ignored that port and picked another one, the second module's flash or firmware version would show it. Under the present lines there is only one module, so that mistake can't be expressed at all.

Two modules mean two ptys and two serving threads, and the present test manages one of each by hand. It also sets running to false only after Execute has returned. If Execute throws, or Assert.Single fails in that same statement, the thread keeps serving while the pair is disposed under it. Doubling that code would double the problem, so I move the pair, the stand-in and the thread into a small nested disposable class whose Dispose stops the thread before it releases the pair.

The class also has a Stop method, because the present test joins the thread before it reads the flash, and I want to keep that order. Both modules are stopped first, then the result and the two flashes are examined, so no comparison races with a module still finishing its work. Stop may run twice, once from the test and once from Dispose, which is harmless: the flag is already false and joining a finished thread returns at once. The flag is a volatile field since two threads use it.

I don't assert that the target's flash beyond the image is unchanged. A boot loader may well erase more than it writes, so such a check could reject correct behaviour. The comparisons of the first 0x1000 and 0x800 bytes therefore stay as they are, and the new checks concern only devices and files the job has no reason to touch. The class comment gets a sentence saying so, because that is now part of what these tests promise.

@@ -21,7 +21,8 @@
     /// directory, which the updater opens), a pressure module behind it and the electrical module
     /// stand-in. The host's listing step names its items through the WPF language resources, which
     /// do not load under Mono; the updaters and the packages they are offered are built here as it
-    /// builds them.
+    /// builds them. Each job is also held to what it must leave alone: the earlier backups and the
+    /// data of the installation, and the firmware of the devices it is not meant for.
     /// </summary>
     [Collection("COM3")]
     public sealed class UpdaterTests : IDisposable
@@ -48,6 +49,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>every file below folder as "relative/path=text", in ordinal order</summary>
+        private static string[] Tree(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(t => t.Substring(folder.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(t))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>a firmware image of random bytes carrying its version texts</summary>
@@ -78,32 +88,47 @@
         public void ProgramUpdateReplacesCurrentAndKeepsTheNextNumberedBackup()
         {
             Write(DeployRoot + "program/current/IXVOTRA.exe", "old");
-            Directory.CreateDirectory(DeployRoot + "program/recover/00001_v1");
+            Write(DeployRoot + "program/current/language/en-US.txt", "old texts");
+            Write(DeployRoot + "program/recover/00001_v1/language/en-US.txt", "older texts");
+            Write(DeployRoot + "data/measurement.csv", "1;2;3");
             Write(Assets + "/host/program/IXVOTRA.exe", "new");
+            Write(Assets + "/host/program/language/en-US.txt", "new texts");
             Write(Assets + "/host/config/User/UserConfig.json", "{}");
+            var replaced = Tree(DeployRoot + "program/current");
+            var earlier = Tree(DeployRoot + "program/recover/00001_v1");
+            var package = Tree(Assets + "/host/program");
             Launch();
 
             Assert.True(UpdateProgram());
             Assert.Equal("new", File.ReadAllText(DeployRoot + "program/current/IXVOTRA.exe"));
             Assert.Equal("old", File.ReadAllText(DeployRoot + "program/recover/00002_v1/IXVOTRA.exe"));
             Assert.Equal("{}", File.ReadAllText(DeployRoot + "config/User/UserConfig.json"));
-        }
-
-        [Fact]
-        public void BackupsPastMaxRecoverCountWrapToTheNewestAsZeroAndTheNewAsOne()
+            Assert.Equal(package, Tree(DeployRoot + "program/current"));
+            Assert.Equal(replaced, Tree(DeployRoot + "program/recover/00002_v1"));
+            Assert.Equal(earlier, Tree(DeployRoot + "program/recover/00001_v1"));
+            Assert.Equal("1;2;3", File.ReadAllText(DeployRoot + "data/measurement.csv"));
+        }
+
+        /// <summary>before names the backups present, each holding its own name; after pairs each backup expected with its text</summary>
+        [Theory]
+        [InlineData("00001_v1,00002_v1,00003_v2", "00000_v2=00003_v2,00001_v2=old")]
+        [InlineData("00001_v1,00002_v1", "00001_v1=00001_v1,00002_v1=00002_v1,00003_v1=old")]
+        [InlineData("00000_v2,00001_v2", "00000_v2=00000_v2,00001_v2=00001_v2,00002_v2=old")]
+        public void BackupsTakeTheNextNumberAndPastMaxRecoverCountWrapToTheNewestAsZeroAndTheNewAsOne(string before, string after)
         {
             // MaxRecoverCount is 3 without an UpdateConfig.json
             Write(DeployRoot + "program/current/IXVOTRA.exe", "old");
-            foreach (var name in new[] { "00001_v1", "00002_v1", "00003_v2" })
+            foreach (var name in before.Split(','))
                 Write(DeployRoot + "program/recover/" + name + "/IXVOTRA.exe", name);
             Write(Assets + "/host/program/IXVOTRA.exe", "new");
             Launch();
 
             Assert.True(UpdateProgram());
             var backups = Directory.GetDirectories(DeployRoot + "program/recover").Select(Path.GetFileName).OrderBy(t => t);
-            Assert.Equal(new[] { "00000_v2", "00001_v2" }, backups);
-            Assert.Equal("00003_v2", File.ReadAllText(DeployRoot + "program/recover/00000_v2/IXVOTRA.exe"));
-            Assert.Equal("old", File.ReadAllText(DeployRoot + "program/recover/00001_v2/IXVOTRA.exe"));
+            var expected = after.Split(',').Select(t => t.Split('=')).ToArray();
+            Assert.Equal(expected.Select(t => t[0]), backups);
+            foreach (var backup in expected)
+                Assert.Equal(backup[1], File.ReadAllText(DeployRoot + "program/recover/" + backup[0] + "/IXVOTRA.exe"));
         }
 
         [Fact]
@@ -111,10 +136,12 @@
         {
             using var link = new BoardOnCom3("gas");
             string image = Image(0x1000, "IXVOTRA-HP V1.0.0.1 IXVOTRA-HP V5_0_0_3");
+            var moduleFlash = link.Board.ModuleFlash(0x81).ToArray();
 
             Assert.True(new ControllerUpdater { UpgradeFilePath = image }.Execute(Info, Progress));
             Assert.Equal(File.ReadAllBytes(image), link.Board.Flash.Take(0x1000));
             Assert.Equal("IXVOTRA-HP V1.0.0.1", link.Board.FirmwareVersion);
+            Assert.Equal(moduleFlash, link.Board.ModuleFlash(0x81));
         }
 
         [Theory]
@@ -123,6 +150,8 @@
         public void PressureModuleImageIsFlashedThroughTheBoardsForwardingModes(string kind, string isLiquidControl)
         {
             using var link = new BoardOnCom3(kind);
+            var boardFlash = link.Board.Flash.ToArray();
+            var boardVersion = link.Board.FirmwareVersion;
             var version = new XVersion(Launch(isLiquidControl)["ModuleVersion"]);
             Assert.True(PressureModuleVersionHelper.GetLoaderModeByVersion(version, out var loaderMode));
             string folder = Path.Combine(UpgradeFirmwareConfig.Instance.UpdateModulesPath, PressureModuleVersionHelper.GetFirmwareDirectoryNameByLoaderMode(loaderMode));
@@ -131,18 +160,19 @@
 
             Assert.True(new PressureModuleUpdater(loaderMode, BoardPMType.PMH, false) { UpgradeFilePath = Assert.Single(offered).Path }.Execute(Info, Progress));
             Assert.Equal(File.ReadAllBytes(image), link.Board.ModuleFlash(0x81).Take(0x800));
+            Assert.Equal(boardFlash, link.Board.Flash);
+            Assert.Equal(boardVersion, link.Board.FirmwareVersion);
         }
 
         [Fact]
         public void ElectricalModuleImageIsFlashedThroughItsBootLoader()
         {
-            using var pair = new PtyPair();
-            string port = pair.Program.Client.PortName;
-            pair.Program.Disconnect();
-            var module = new ElectricalModule(pair.Device);
-            bool running = true;
-            var serving = new Thread(() => module.Serve(() => running)) { IsBackground = true };
-            serving.Start();
+            using var target = new ElectricalOnPty();
+            using var other = new ElectricalOnPty();
+            string port = target.Port;
+            var module = target.Module;
+            var otherFlash = other.Module.Flash.ToArray();
+            var otherVersion = other.Module.FirmwareVersion;
             var arguments = Launch(electricals: $"EM_FirmwareVersion={module.FirmwareVersion};EM_HardwareVersion={module.HardwareVersion};EM_SN={module.SerialNumber};EM_PortName={port};");
             string folder = UpgradeFirmwareConfig.Instance.UpdateElectricalPath;
             string image = Image(0x800, "IXVOTRA-EM V1.0.0.1 IXVOTRA-EM V1.0", folder);
@@ -150,10 +180,46 @@
                 UpdateConfig.Instance.ElectricalModuleMatchHardware, UpdateConfig.Instance.ElectricalModuleMatchFirmware);
 
             bool updated = new ElectricalModuleUpdater(arguments["EM_PortName"], arguments["EM_SN"], false) { UpgradeFilePath = Assert.Single(offered).Path }.Execute(Info, Progress);
-            running = false;
-            serving.Join();
+            target.Stop();
+            other.Stop();
             Assert.True(updated);
             Assert.Equal(File.ReadAllBytes(image), module.Flash.Take(0x800));
+            Assert.Equal(otherFlash, other.Module.Flash);
+            Assert.Equal(otherVersion, other.Module.FirmwareVersion);
+        }
+
+        /// <summary>an electrical module stand-in serving on a pty of its own, whose program side is free for the updater to open</summary>
+        private sealed class ElectricalOnPty : IDisposable
+        {
+            private readonly PtyPair _Pair = new PtyPair();
+            private readonly Thread _Serving;
+            private volatile bool _Running = true;
+
+            public string Port { get; }
+
+            public ElectricalModule Module { get; }
+
+            public ElectricalOnPty()
+            {
+                Port = _Pair.Program.Client.PortName;
+                _Pair.Program.Disconnect();
+                Module = new ElectricalModule(_Pair.Device);
+                _Serving = new Thread(() => Module.Serve(() => _Running)) { IsBackground = true };
+                _Serving.Start();
+            }
+
+            /// <summary>ends the serving, after which the module's flash is at rest; may be called again</summary>
+            public void Stop()
+            {
+                _Running = false;
+                _Serving.Join();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _Pair.Dispose();
+            }
         }
 
         public void Dispose()
